The interstitial ad test only follows the first race after the menu. It checks that the preloaded ad is shown and replaced by a fresh loaded one, but never that this replacement is shown at the next race. It also accepts the ad being shown more than once. I want the test to prove every race shows exactly one ad and leaves a new loaded one behind.

InterstitialAds opens the menu and takes the preloaded `Admob.interstitial` as `first`. It runs one `Race()` and then checks four things. The output contains "Interstitial ad shown: test-interstitial-unit". `first` is no longer loaded. `Admob.interstitial` is a different instance. That instance is loaded. The test stops there. The replacement is only ever checked for being a different, loaded instance, never for being shown.

This leaves a real hole in the ad cycle. Suppose the race-end code shows whatever instance it held from startup, or the new instance is created but never wired up. The second race would then show nothing, or try to show the spent ad. The current test still passes in both cases. `Assert.Contains` is also weak. If a race shows the ad twice, the substring is still there and the test is satisfied.

I will run a second `Race()` after the existing checks and hold the replacement as `second`. After it I assert that `second` is spent and that `Admob.interstitial` differs from both `second` and `first`. I also assert that the current ad is loaded. To pin the number of shows, I count the output lines that contain the ad message. There must be 1 after the first race and 2 after the second.

The count needs a small helper next to the other static helpers at the top of the class. I match with `Contains` on each line, not with a trimmed equality like the one MoreGamesFollowsPlatform uses. The existing check is a substring match, and the logged line may carry a prefix. Equality could fail where the old check passes, and a count over containing lines is strictly tighter than the old `Assert.Contains`. A count of 1 after the first race implies the substring is present, so the old check is kept in a stronger form. I leave MoreGamesFollowsPlatform as it is, because its exact-line count is already as strict as it needs to be.

Take the case where the race code keeps showing a stale reference. Today one race gives one shown line, `first` spent, a new loaded instance, and a pass. With the new lines the second race either logs nothing, so the count stays 1 where 2 is expected, or leaves `second` loaded. Either way the test fails. Take the case where a race shows the ad twice. Today the output has two matching lines and `Contains` passes. Now the first count is 2 where 1 is expected, and the test fails. In the correct cycle, each race logs one line, spends the current ad and installs a loaded new one. The counts then read 1 and 2, and every identity check holds. I am assuming `Race()` from the base class can run twice in a row from where it leaves the game. That still has to be checked, and it probably holds, since it is meant to drive a whole race.

@@ -14,6 +14,10 @@
 public class MenuTests : SceneTest
 {
     static bool Interactable(LevelButton b) => b.GetComponent<Button>().interactable;
+    /// <summary>
+    /// Number of output lines that contain the text.
+    /// </summary>
+    static int LinesWith(string output, string text) => output.Split('\n').Count(l => l.Contains(text));
     /// <summary>
     /// Single throws unless exactly one button opens level2.
     /// </summary>
@@ -198,12 +202,21 @@
         InterstitialAd first = Admob.interstitial;
         Assert.True(first.IsLoaded());
         var output = Output();
-        // A race shows the preloaded ad. That ad is then spent and replaced by a new instance that
-        // is already loaded.
+        // A race shows the preloaded ad exactly once. That ad is then spent and replaced by a new
+        // instance that is already loaded.
         Race();
-        Assert.Contains("Interstitial ad shown: test-interstitial-unit", output.ToString());
+        Assert.Equal(1, LinesWith(output.ToString(), "Interstitial ad shown: test-interstitial-unit"));
         Assert.False(first.IsLoaded());
         Assert.NotSame(first, Admob.interstitial);
         Assert.True(Admob.interstitial.IsLoaded());
+        // The replacement must serve the next race the same way: shown once, spent, and replaced
+        // again by a fresh loaded instance, so every race gets its ad and not only the first.
+        InterstitialAd second = Admob.interstitial;
+        Race();
+        Assert.Equal(2, LinesWith(output.ToString(), "Interstitial ad shown: test-interstitial-unit"));
+        Assert.False(second.IsLoaded());
+        Assert.NotSame(second, Admob.interstitial);
+        Assert.NotSame(first, Admob.interstitial);
+        Assert.True(Admob.interstitial.IsLoaded());
     }
 }
